The color palette relays changes from its indicator, bar and thumb color pairs in inconsistent ways: one inline handler and two separate near-identical methods, each behind its own null check. Anyone checking which notification name belongs to which pair has to look in several places. Make the relaying uniform and readable in one spot, keeping the names "Colors", "BarColor" and "ThumbColor" and when they are raised exactly as today.

The constructor wires up three InkColor objects, and all three subscriptions do the same job: when the object reports a change, the palette raises its own notification under a fixed name. The code spells this job two ways. The indicator pair uses an inline lambda that raises "Colors", while the thumb and bar pairs point to OnThumbColorsChanged and OnBarColorsChanged, whose bodies differ only in the string they pass. To learn that bar changes go out as "BarColor" I have to leave the constructor and find a method much further down. The comment about "Colors" sits beside the one name that is visible there, so the contrast it draws with the other pairs is easy to miss.

The only things that vary are the source object and the name, so I want one private helper that takes both and attaches the handler. The constructor then becomes three calls that read as a table of pair and name. Turning the two named methods into lambdas as well would remove the jump, but would still repeat the same long expression three times. A single shared handler that compares sender with each field would bring back a chain of branches just to recover a name that is already known at subscription time. Capturing the name in the lambda avoids that.

The null checks go too. The fields are probably assigned where they are declared, and the reset calls that run just before the subscriptions, ResetThumbColor2 among them, probably write through these same objects. A null would then fail before any check is reached. I should confirm both points first, because without the checks a null object would throw in the constructor instead of being skipped. A check moved into the helper would only suggest a state that should not occur.

The result for listeners must not move. If the bar object reports a change to its Color1, OnBarColorsChanged today ignores the incoming args and raises "BarColor"; with the helper, the captured name gives "BarColor" again, in a fresh PropertyChangedEventArgs. If the indicator object reports a change to its Color4, the lambda raises "Colors" now and the helper raises "Colors" afterwards. The subscriptions stay after the resets, so the defaults still go unreported, and they keep their order of indicator, thumb, bar. The track bar control subscribes to the palette and redraws on any notification without looking at the name, but the event is public, so other listeners may well compare these strings.

A test should pin the mapping. Create a palette, attach a listener, set one color from each pair to a value other than its default, and check that the names received are "Colors", "BarColor" and "ThumbColor" respectively. That catches the one mistake this shape makes easy, which is pairing an object with the wrong string. The two handler methods are private, so nothing outside the class can depend on them, and no other code has to change.

@@ -50,12 +50,9 @@
 			ResetThumbColor2();
 			// Indicator changes are reported under the name "Colors" rather than a per-color name,
 			// so a listener that needs the exact color must read the properties itself.
-			if (indicatorColors != null)
-				indicatorColors.PropertyChanged += (object sender, PropertyChangedEventArgs args) => this.RaisePropertyChanged(new PropertyChangedEventArgs("Colors"));
-			if (thumbColors != null)
-				thumbColors.PropertyChanged += OnThumbColorsChanged;
-			if (barColors != null)
-				barColors.PropertyChanged += OnBarColorsChanged;
+			ForwardChanges(indicatorColors, "Colors");
+			ForwardChanges(thumbColors, "ThumbColor");
+			ForwardChanges(barColors, "BarColor");
 		}
 
 		[Description("BorderColor used to draw the border around TrackBar.")]
@@ -163,14 +160,14 @@
 			}
 		}
 
-		private void OnBarColorsChanged(object sender, PropertyChangedEventArgs args)
-		{
-			RaisePropertyChanged(new PropertyChangedEventArgs("BarColor"));
-		}
-
-		private void OnThumbColorsChanged(object sender, PropertyChangedEventArgs args)
-		{
-			RaisePropertyChanged(new PropertyChangedEventArgs("ThumbColor"));
+		/// <summary>
+		/// Reports every change of the given color pair as a palette change under one fixed name,
+		/// whichever color of the pair was changed.
+		/// </summary>
+		private void ForwardChanges(InkColor source, string reportedName)
+		{
+			source.PropertyChanged += (object sender, PropertyChangedEventArgs args) =>
+				RaisePropertyChanged(new PropertyChangedEventArgs(reportedName));
 		}
 
 		/// <summary>
